Malformed event lines in the scene scripts fail with confusing errors or go through silently. A short line such as `touch began 10` or `set PlayerManager` crashes with an index error. `send Button SetActive` with no value raises an argument-null error. `pref 5` quietly stores an empty key. A negative `frames` count is quietly ignored. `set A.B.c` quietly writes field `B` and drops `.c`.

Each of these should be reported as a FormatException whose message says what was expected, such as the event's usage or the value that could not be read. Well-formed lines must keep working exactly as they do now.

The runner reads a script one line at a time and hands each line to `run`. `Main` catches any exception and prints the line number, the exception's type name and its message. The quality of those messages is therefore the whole error report a script author gets. Today most events index into `words` without first checking how many words there are.

A `frames` line with no count reads `words[1]` and throws IndexOutOfRangeException. So does a `touch` line that stops before its y coordinate, and a `set` line with no field name. `set` with a name that has no dot fails one step later, on `parts[1]`. None of these messages says which argument was missing.

Some malformed lines are worse because they do not fail at all. For `pref`, the key is the words between the event and the last word. `pref 5` has three... no, two words, so the key is the empty string and PlayerPrefs stores 5 under "". A plain `pref` tries to parse the word "pref" as the value, and that error is misleading.

`frames -3` runs the loop zero times and says nothing. `set A.B.c` splits on every dot, looks up type `A` and field `B`, and ignores the trailing `.c` without a word. In `send`, a line with fewer than three words never enters the search loop and reports "no such object", even when the object name is fine. `send Button SetActive` with no value passes null to `bool.Parse`, which throws ArgumentNullException.

I want one consistent answer for all of these: a FormatException with a message naming the expected shape. The cheapest way is a small check of the minimum word count, taking a usage string. I call it at the top of each case that indexes `words`. The required counts are three for `pref`, two for `frames`, four for `touch`, three for `send` and two for `set`.

`set` needs only two words on purpose. A string field may legitimately be set to the empty value, since `string.Join` over no words gives "". Requiring a third word would break that.

I considered catching IndexOutOfRangeException once in `run` and rewording it. That would also hide real indexing bugs elsewhere, and it could not cover the lines that currently succeed wrongly. Explicit checks can.

Numbers get the same treatment. `toFloat` moves to `float.TryParse` with the same style that `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every number accepted today is still accepted. On failure it throws "not a number: …". It also rejects NaN and infinities, which would make a meaningless touch position.

A parallel integer helper serves the `pref` value, the frame count, the tap count and the finger id. Its message names which of these was wrong. A negative frame count is then rejected outright instead of doing nothing.

The touch phase currently goes through `Enum.Parse`. That throws ArgumentException for an unknown name and accepts a bare number such as `9` as a phase that does not exist. I replace it with `Enum.TryParse` plus `Enum.IsDefined`, and any failure becomes "unknown touch phase …". For SetActive, `bool.TryParse` returns false for both null and "yes". That gives one message, "SetActive needs true or false, not nothing" or "…not yes", in place of two different exception types.

In the `set` helper I split the name at its last dot instead of on every dot. The field is whatever follows the last dot and the type is everything before it. A dot at position zero or at the end is rejected with "field name must be Type.field". With this, `A.B.c` looks up type `A.B` and field `c` rather than silently writing `A.B`. A namespaced type name also works, where it previously resolved nothing.

The conversion through `Convert.ChangeType` can throw FormatException, InvalidCastException or OverflowException, for example "abc" into an int, 99999999999 into an int, or any non-convertible field type. I wrap these into a single FormatException saying which field could not take which value. To do that, the conversion now happens before `Scene.one` is called, not during argument evaluation. Only the error reported when both would fail changes; a successful set behaves exactly as before.

Two examples show the difference. With `touch began 10`, the old code reaches `words[3]` and `Main` prints "IndexOutOfRangeException: Index was outside the bounds of the array." The new code prints "FormatException: usage: touch <phase> <x> <y> [taps] [finger]".

With `pref 5`, the old code stores 5 under the key "" and reports nothing. The new code fails with the `pref` usage line. A well-formed line such as `touch began 100 200 2 1` builds the same Touch as before, with tapCount 2 and fingerId 1.

Callers will notice that the exception type printed for bad lines becomes FormatException throughout. Lines that used to pass silently, such as a negative frame count, an empty pref key, NaN coordinates or extra dotted parts, now fail. The scene test feeds script lines through `Program.run`, so its valid scripts are unaffected.

Tests should pin down each short form per event, a SetActive line with no value and with "yes", and `set` with no dot, a trailing dot and a value that cannot be converted. They should also include one valid line of each kind to show the behaviour has not moved.

@@ -49,32 +49,41 @@
         switch (words[0])
         {
             case "pref":
-                PlayerPrefs.SetInt(string.Join(" ", words.Skip(1).Take(words.Length - 2)), int.Parse(words[words.Length - 1]));
+                need(words, 3, "pref <key> <int>");
+                PlayerPrefs.SetInt(string.Join(" ", words.Skip(1).Take(words.Length - 2)), toInt(words[words.Length - 1], "pref value"));
                 break;
             case "load":
                 touches.Clear();
                 Scene.load();
                 break;
             case "frames":
-                for (int i = int.Parse(words[1]); i > 0; i--)
+                need(words, 2, "frames <count>");
+                int count = toInt(words[1], "frame count");
+                if (count < 0)
+                {
+                    throw new FormatException("negative frame count " + count);
+                }
+                for (int i = count; i > 0; i--)
                 {
                     Host.Frame(1f / 60f, touches.ToArray());
                     touches.Clear();
                 }
                 break;
             case "touch":
+                need(words, 4, "touch <phase> <x> <y> [taps] [finger]");
                 touches.Add(new Touch
                 {
-                    phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[1], true),
+                    phase = toPhase(words[1]),
                     position = new Vector2(toFloat(words[2]), toFloat(words[3])),
-                    tapCount = words.Length > 4 ? int.Parse(words[4]) : 1,
-                    fingerId = words.Length > 5 ? int.Parse(words[5]) : 0,
+                    tapCount = words.Length > 4 ? toInt(words[4], "tap count") : 1,
+                    fingerId = words.Length > 5 ? toInt(words[5], "finger id") : 0,
                 });
                 break;
             case "send":
                 send(words);
                 break;
             case "set":
+                need(words, 2, "set <Type.field> <value>");
                 set(words[1], string.Join(" ", words.Skip(2)));
                 break;
             case "show":
@@ -91,6 +100,7 @@
     /// </summary>
     static void send(string[] words)
     {
+        need(words, 3, "send <object> <message> [argument]");
         for (int length = words.Length - 2; length > 0; length--)
         {
             GameObject target = Scene.find(string.Join(" ", words.Skip(1).Take(length)));
@@ -99,7 +109,12 @@
                 string argument = words.Length > length + 2 ? string.Join(" ", words.Skip(length + 2)) : null;
                 if (words[length + 1] == "SetActive")
                 {
-                    target.SetActive(bool.Parse(argument));
+                    bool active;
+                    if (!bool.TryParse(argument, out active))
+                    {
+                        throw new FormatException("SetActive needs true or false, not " + (argument ?? "nothing"));
+                    }
+                    target.SetActive(active);
                     return;
                 }
                 target.SendMessage(words[length + 1], argument);
@@ -112,18 +127,65 @@
     /// <summary>A static, or a field of the scene's one instance of the class.</summary>
     static void set(string name, string value)
     {
-        string[] parts = name.Split('.');
-        Type type = typeof(PlayerManager).Assembly.GetType(parts[0]);
-        FieldInfo field = type?.GetField(parts[1]);
+        int dot = name.LastIndexOf('.');
+        if (dot <= 0 || dot == name.Length - 1)
+        {
+            throw new FormatException("field name must be Type.field, not " + name);
+        }
+        Type type = typeof(PlayerManager).Assembly.GetType(name.Substring(0, dot));
+        FieldInfo field = type?.GetField(name.Substring(dot + 1));
         if (field == null)
         {
             throw new FormatException("no such field " + name);
         }
-        field.SetValue(field.IsStatic ? null : Scene.one(type), field.FieldType == typeof(string) ? value : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        object converted;
+        try
+        {
+            converted = field.FieldType == typeof(string) ? value : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new FormatException("cannot set " + name + " to \"" + value + "\"");
+        }
+        field.SetValue(field.IsStatic ? null : Scene.one(type), converted);
+    }
+
+    /// <summary>Throws unless the line has at least the given number of words, the event's own included.</summary>
+    static void need(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+        {
+            throw new FormatException("usage: " + usage);
+        }
+    }
+
+    static TouchPhase toPhase(string text)
+    {
+        TouchPhase phase;
+        if (!Enum.TryParse(text, true, out phase) || !Enum.IsDefined(typeof(TouchPhase), phase))
+        {
+            throw new FormatException("unknown touch phase " + text);
+        }
+        return phase;
+    }
+
+    static int toInt(string text, string what)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(what + " is not a whole number: " + text);
+        }
+        return value;
     }
 
     static float toFloat(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a number: " + text);
+        }
+        return value;
     }
 }
